Importing key cabinets from a CSV file with header names loses the location: only name, remark and SyncId are read. Such files should be able to carry an address in optional columns named schluesselkastenstandort followed by id, name1, name2, adresse1, adresse2, postleitzahl, ort or land. Files without these columns must import as before.

The fixed layout that starts with an address has the opposite fault: when all address columns are blank, the cabinet still receives an empty address. In both layouts blank address columns should assign no location, and an address without an Id should not be given a blank one.

The header-based import fills three properties of a KeySchluesselkasten: Bezeichnung, Bemerkung and SyncId. Standort is never touched there, so somebody who prepares a cabinet list by column name has no way to say where a cabinet hangs. The fixed layout does read an address, from columns 0 to 7. The information therefore has a home on the entity, and only one of the two layouts can reach it.

The fixed layout has its own weakness. It builds the KeyAdresse inside the object initializer without looking at the values, so a row with eight blank address columns still yields an address object, and its Id is whatever column 2 holds, which here is a blank string. A cabinet without a location and a cabinet with a meaningless one can no longer be told apart. Several such rows would even share the same blank address Id.

I want both layouts to follow one rule, so I put the decision in a single helper, SetzeStandort, which takes the cabinet and the eight address values. It returns without doing anything if all of them are blank, and otherwise creates the address and assigns it. The alternative is to repeat the initializer in ImportFromCsv with a condition around it, but then the question of when an address counts as present would be answered twice and could drift apart.

The helper assigns to the cabinet and does not return an address that may be null. That way, with no address in the row, Standort stays exactly as the KeySchluesselkasten constructor leaves it, which is what the header layout already does today for every row. Because eight string parameters in a row are easy to swap, and the fixed layout orders them unlike any natural reading order, both calls use named arguments.

Take a fixed-layout row whose columns 0 to 8 are empty, followed by "Kasten EG", "k1" and "s1". Under the present lines the cabinet has Id "k1", SyncId "s1", the name "Kasten EG" and a Standort whose eight properties, Id included, are empty strings. Under the new lines the three cabinet values are identical and Standort is not assigned at all. If column 6 holds "Ulm" instead, an address is created in both cases with Ort "Ulm". The difference is that its Id is no longer overwritten with an empty string.

That last point is deliberate. The header import already creates cabinets without setting their Id, so the entities probably provide one themselves, and I expect KeyAdresse to behave the same way. That still has to be checked in the entity. Should it start without an Id, an address lacking one would be no better off than today, but the importer would at least not be the one putting a blank there. An Id that is filled is taken over unchanged, including when it is the only filled address column, because it may well refer to an address that exists.

For the header layout, consider a file with the columns schluesselkastenbezeichnung, schluesselkastenstandortname1 and schluesselkastenstandortort, and a row with "Kasten EG", "Werk Nord" and "Ulm". Today the second and third values are ignored and the cabinet arrives with its name only. Afterwards it has a Standort with Name1 "Werk Nord" and Ort "Ulm", the other address texts are empty strings, and the address Id is left alone. The new column names extend the existing schluesselkasten prefix, so they read like the three that are there already.

Existing header files do not have these columns, and I do not want to depend on how GetRecord treats a name that is absent. It may return something blank or it may fail. LeseStandortSpalte therefore asks the HeaderRecord of the row first and calls GetRecord only if the column is there; otherwise it supplies an empty string. For an old file all eight values are empty, SetzeStandort returns at once, and the cabinet is the same as before. The comparison is exact, so the names have to be written in lower case. I prefer that to a looser match which GetRecord might then not resolve.

Blank means empty or only white space, tested on the eight values joined together. One filled value is enough to make an address, so a row with nothing but a country still gets one. I do not try to judge whether an address is complete: the location is set before IsValid runs, so whatever the entity checks about it applies in both layouts. Leaving Standort unset should not cause new rejections, since the header import has always validated cabinets in that state.

Two rows that spell out the same address without an Id still produce two separate addresses. Merging them by comparing texts would be guesswork, and anyone who wants both cabinets at one place can give the address Id in both rows. I also notice that the header import does not call AddToDone while the fixed layout does. I leave that as it is, because the caller possibly counts those rows itself, and it has nothing to do with locations.

This importer is used by the general import, the snapshot code and the ZIP import, and a CSV test pairs it with the export of all cabinets. Constructor and public methods keep their signatures, so those places need no adjustment. The positions in the fixed layout do not move either, and existing exports stay readable. The only things they can notice are the missing empty address, an address Id that is no longer overwritten with a blank, and the location read from the new header columns. The class comment and the comment about columns 0 to 7 both need to say that the address may be blank, and the header import deserves a description of its optional columns, as users have to know the names.

Tests should pin down the fixed layout with all eight address columns blank, with a complete address, and with an address whose Id is blank. For the header layout they should cover a file without any location column, one with only some of them, and one where the columns exist but the row leaves them empty. The first and last of these should give a cabinet whose Standort equals that of a freshly constructed one, which holds whatever default the entity chooses.

@@ -1,8 +1,10 @@
 /*
  * Loads key cabinets (KeySchluesselkasten) from CSV into the typed list created in the constructor
  * and writes them to the database. ImportFromCsvAll reads a fixed layout that begins with a
- * location address, ImportFromCsv uses header names, and ImportFromCsvOldVersion handles a shorter
- * positional layout. Each path adds only entities that pass IsValid. SaveToDatenbank then stores
+ * location address, ImportFromCsv uses header names and accepts optional location columns, and
+ * ImportFromCsvOldVersion handles a shorter positional layout without a location. Address columns
+ * that are all blank assign no location to the cabinet.
+ * Each path adds only entities that pass IsValid. SaveToDatenbank then stores
  * every listed cabinet together with a creation history entry, and it can empty the table first.
  */
 using Rennorex.Schluesselverwaltung.Datenbank;
@@ -20,26 +22,25 @@
 
         public override void ImportFromCsvAll(KBCsv.DataRecord record)
         {
-            // Columns 0–7 make up a new location address, including its own Id in column 2;
-            // columns 8–11 are remark, name, cabinet Id and SyncId.
+            // Columns 0–7 are the location address, with its own Id in column 2, and may all be
+            // blank; columns 8–11 are remark, name, cabinet Id and SyncId.
             KeySchluesselkasten kasten = new KeySchluesselkasten()
             {
-                Standort = new KeyAdresse()
-                {
-                    Adresse1 = record[0],
-                    Adresse2 = record[1],
-                    Id = record[2],
-                    Land = record[3],
-                    Name1 = record[4],
-                    Name2 = record[5],
-                    Ort = record[6],
-                    Postleitzahl = record[7]
-                },
                 Bezeichnung = record[9],
                 Bemerkung = record[8],
                 SyncId = record[11],
                 Id = record[10]
             };
+            SetzeStandort(
+                kasten,
+                id: record[2],
+                name1: record[4],
+                name2: record[5],
+                adresse1: record[0],
+                adresse2: record[1],
+                postleitzahl: record[7],
+                ort: record[6],
+                land: record[3]);
             // Counted as done before validation, so the done count also covers rows that IsValid
             // rejects.
             AddToDone();
@@ -49,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Layout with header names. The columns starting with "schluesselkastenstandort" describe
+        /// the location; each of them is optional.
+        /// </summary>
         public override void ImportFromCsv(KBCsv.DataRecord record)
         {
             KeySchluesselkasten kasten = new KeySchluesselkasten()
@@ -57,10 +62,30 @@
                 Bemerkung = GetRecord("schluesselkastenbemerkung", record),
                 SyncId = GetRecord("schluesselkastensyncid", record)
             };
+            SetzeStandort(
+                kasten,
+                id: LeseStandortSpalte("schluesselkastenstandortid", record),
+                name1: LeseStandortSpalte("schluesselkastenstandortname1", record),
+                name2: LeseStandortSpalte("schluesselkastenstandortname2", record),
+                adresse1: LeseStandortSpalte("schluesselkastenstandortadresse1", record),
+                adresse2: LeseStandortSpalte("schluesselkastenstandortadresse2", record),
+                postleitzahl: LeseStandortSpalte("schluesselkastenstandortpostleitzahl", record),
+                ort: LeseStandortSpalte("schluesselkastenstandortort", record),
+                land: LeseStandortSpalte("schluesselkastenstandortland", record));
             if (kasten.IsValid())
             {
                 ((ObservableCollection<KeySchluesselkasten>)Liste).Add(kasten);
             }
+        }
+
+        private string LeseStandortSpalte(string spalte, KBCsv.DataRecord record)
+        {
+            // Files without location columns stay valid, so a missing column counts as blank.
+            if (record.HeaderRecord == null || !record.HeaderRecord.Contains(spalte))
+            {
+                return string.Empty;
+            }
+            return GetRecord(spalte, record);
         }
 
         /// <summary>
@@ -110,5 +135,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns a new location to the cabinet, or leaves it untouched if all values are blank.
+        /// </summary>
+        private static void SetzeStandort(KeySchluesselkasten kasten, string id, string name1, string name2,
+            string adresse1, string adresse2, string postleitzahl, string ort, string land)
+        {
+            if (string.IsNullOrWhiteSpace(id + name1 + name2 + adresse1 + adresse2 + postleitzahl + ort + land))
+            {
+                return;
+            }
+            KeyAdresse standort = new KeyAdresse()
+            {
+                Name1 = name1,
+                Name2 = name2,
+                Adresse1 = adresse1,
+                Adresse2 = adresse2,
+                Postleitzahl = postleitzahl,
+                Ort = ort,
+                Land = land
+            };
+            // A blank Id must not replace the one the address starts with.
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                standort.Id = id;
+            }
+            kasten.Standort = standort;
+        }
     }
 }
